When a different sensor is selected, the alignment label keeps the previous sensor's "Aligned: yes" or "Aligned: no" until an answer arrives. If the answer never comes, that stale value stays for good, so an operator can read the old sensor's state as the new one's. Setting the shown type while a sensor is selected drops the label to "Not initialized" and never asks again.

The label should show that an answer is awaited. It should say so plainly when none arrives within a configurable time. A type change with a sensor selected should fetch the value again.

Today the control has two paths that change the label. SensorChanged stores the serial. For a serial below 1 it shows "Not connected to a sensor". Otherwise it calls _messageHandler.OnRequestSensorFlag_Receive with a SensorParams_EventArgs for Aligned and returns without touching the label. FlagAnswered later paints "yes" in ForestGreen or "no" in Red, once it has checked that _type is sss_AlignmentState and e.What is Aligned. Between the request and the answer, the label still shows whatever the previous sensor produced.

That gap is the real weakness. Take this sequence: sensor 3 is selected and answers true, so the label reads "Aligned: yes" in green. Then sensor 5 is selected. SensorChanged sets _lastSerial to 5 and sends the request, and the label still reads "Aligned: yes" in green. If sensor 5 is slow, or the request is lost, nothing ever corrects it. The display then states a fact about sensor 5 that was only ever true of sensor 3. For an alignment indicator, a confident wrong answer is worse than no answer.

The Type setter has a related gap, and its own comment admits it. It resets the label to "Not initialized" and sends no request, so the placeholder stays until the next selection or flag answer. If the type is changed at run time while sensor 5 is selected, the label goes blank in practice even though a valid sensor is right there.

What I want is an explicit request cycle. Whenever the control asks for the flag, it first shows "Aligned: waiting for answer" in SystemColors.GrayText and starts a timer. An Aligned answer stops the timer and paints as before. If the timer fires first, the label reads "Aligned: no answer" in Color.DarkOrange. That colour is distinct from both the green and the red, so nobody mistakes it for a real result. The request logic moves into one private RequestFlag method, so SensorChanged and the Type setter cannot drift apart.

For the timer I use System.Windows.Forms.Timer, created in InitializeComponent with the components container. Three things make it the right fit. Its Tick runs on the UI thread, so AnswerTimedOut can call ShowValue without the InvokeRequired dance the two event handlers need. It is started and stopped only from RequestFlag, SensorChanged, FlagAnswered and AnswerTimedOut, and all four run on the UI thread. And because it is added to components, the existing Dispose already disposes it through components.Dispose() when disposing is true. Dispose itself needs no change. Until now components has always been null, so that branch never ran; creating the container in InitializeComponent in the usual designer way puts it to work. System.Threading.Timer or System.Timers.Timer would call back on a pool thread and need another marshalling step, and neither namespace is imported. The unqualified Timer resolves to the Forms one, because only System, System.ComponentModel, System.Drawing and System.Windows.Forms are in scope.

The wait should be configurable, because sensors and links differ. I add a public AnswerTimeout property in milliseconds under the "Data" category, next to Type, with DefaultValue(3000). A value of 0 means wait forever: RequestFlag then shows the waiting text but does not start the timer. This matters because a Forms timer's Interval must be positive, so 0 cannot be passed through. Negative values throw ArgumentOutOfRangeException in the setter rather than being silently clamped. A changed value applies from the next request; a timer already running keeps its interval. I note that in a comment rather than restarting the timer in the setter.

Order inside RequestFlag matters. I show the waiting text and start the timer before calling OnRequestSensorFlag_Receive. The handler might answer synchronously on the same thread. Then FlagAnswered runs inside that call: InvokeRequired is false, so it paints and stops the timer at once. If the waiting text were set after the call, it would overwrite a real answer that had already arrived, and a late timer could then turn it into "no answer". With this order, a synchronous answer simply wins.

FlagAnswered also receives answers nobody asked for. Its own comment says the sensor sends the flag again after an alignment is executed or cleared. So I do not restrict painting to a pending request. Any Aligned answer that passes the existing filter stops the timer and paints, as now. A late answer that arrives after "no answer" is shown therefore still replaces it with the real value, which is the desirable outcome. The timer is stopped only after the existing filter returns. An answer for a different What never cancels the wait for the Aligned flag.

When the selection drops to a serial below 1, SensorChanged now stops the timer before showing "Not connected to a sensor". Without that, a request still running for the previous sensor would fire later and overwrite the not-connected text with "no answer", which would be misleading in its own way.

In the Type setter, a selected sensor (_lastSerial of 1 or more) now leads to RequestFlag, so the label shows the waiting state and then the fresh value. Otherwise the setter keeps showing "Not initialized" exactly as today. This keeps existing callers unaffected. The main form sets Type to sss_AlignmentState in its designer code while the control is being built. At that moment _lastSerial is still -1, so it gets the same placeholder it gets today and sends no request. The test fixture constructs the control with only Top set, so it also sees "Aligned: Not initialized" after construction, exactly as now.

When _type is not sss_AlignmentState, ShowValue still does nothing, so the waiting and timeout texts change nothing. The timer stops itself in AnswerTimedOut, so it does not keep ticking. The request itself still asks for Aligned whatever the type, which is what SensorChanged already does. I leave that alone because it is a separate question.

Two examples show the difference. With sensor 3 showing "Aligned: yes" and sensor 5 then selected with no reply, the present code leaves "Aligned: yes" in ForestGreen indefinitely. The new code shows "Aligned: waiting for answer" in grey at once, then "Aligned: no answer" in DarkOrange after 3000 ms. With sensor 5 selected and Type then set to sss_AlignmentState, the present code leaves "Aligned: Not initialized". The new code shows the waiting text and then "yes" or "no" once the handler answers.

The header comment has to describe the waiting and timeout behaviour and say the timer is only touched on the UI thread. The Type setter's comment about sending no new request becomes false, so I rewrite it. The rest of the file stays as it is: the label layout, the subscriptions and their removal in Dispose, and the _type comment, which remains accurate.

A test should pin down four things. After a selection with serial 5 and no answer, the label text is "Aligned: waiting for answer", and after the timeout it is "Aligned: no answer". A true Aligned answer before the timeout gives "Aligned: yes" and no later change. An answer after the timeout still replaces "no answer". A selection with serial 0 while a request is pending stays at "Not connected to a sensor" past the timeout. A short AnswerTimeout keeps such tests fast, and AnswerTimeout of -1 should throw.

@@ -1,9 +1,11 @@
 /*
  * Shows whether the selected sensor is aligned, as a label reading "Aligned: yes" in green or
  * "Aligned: no" in red. The shared MessageHandler reports a sensor selection through
- * SensorChanged, which asks the handler for that sensor's Aligned flag. The answer comes back
- * through FlagAnswered, which paints the label. Both handlers move themselves onto the UI thread
- * first, so the label is only changed there.
+ * SensorChanged, which asks the handler for that sensor's Aligned flag and shows
+ * "Aligned: waiting for answer" until it comes. The answer comes back through FlagAnswered,
+ * which paints the label. If no answer arrives within AnswerTimeout milliseconds, the label
+ * reads "Aligned: no answer" instead of keeping the previous sensor's value. Both handlers move
+ * themselves onto the UI thread first, so the label and the answer timer are only changed there.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,13 @@
             set
             {
                 _type = value;
-                // Resets the label to the placeholder. No new request is sent, so the placeholder
-                // stays until the next sensor selection or flag answer.
-                ShowValue("Not initialized", SystemColors.ControlText);
+                // With a sensor selected, the flag is requested again so the label shows the value
+                // for the new type. Otherwise the label is reset to the placeholder, which stays
+                // until the next sensor selection or flag answer.
+                if (_lastSerial >= 1)
+                    RequestFlag();
+                else
+                    ShowValue("Not initialized", SystemColors.ControlText);
             }
         }
 
@@ -43,6 +49,22 @@
         /// </summary>
         private MessageHandler _messageHandler = MessageHandler.Instance;
         private int _lastSerial = -1;
+        private int _answerTimeout = 3000;
+
+        [Description("Milliseconds to wait for the sensor's answer before showing that none came; 0 waits forever")]
+        [Category("Data")]
+        [DefaultValue(3000)]
+        public int AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                // A request already waiting keeps its running timer; the new value applies from the next request.
+                _answerTimeout = value;
+            }
+        }
 
         public SimpleSensorBoolValueShow()
         {
@@ -93,14 +115,42 @@
             // is requested.
             if (_lastSerial < 1)
             {
+                // A request still waiting for the previous sensor must not report "no answer" later.
+                timerAnswer.Stop();
                 ShowValue("Not connected to a sensor", SystemColors.ControlText);
                 return;
+            }
+            RequestFlag();
+        }
+
+        /// <summary>
+        /// Asks the handler for the Aligned flag of the selected sensor and shows a waiting state
+        /// until FlagAnswered paints the result or AnswerTimedOut reports that none came.
+        /// Must be called on the UI thread with a selected sensor.
+        /// </summary>
+        private void RequestFlag()
+        {
+            // The waiting state and the timer are set up before the request, so an answer that the
+            // handler delivers synchronously inside the call is not overwritten afterwards.
+            ShowValue("waiting for answer", SystemColors.GrayText);
+            timerAnswer.Stop();
+            if (_answerTimeout > 0)
+            {
+                timerAnswer.Interval = _answerTimeout;
+                timerAnswer.Start();
             }
             // The result does not come back from this call. It is expected through
             // AnswerRequestedSensorFlag_Send and handled by FlagAnswered.
             _messageHandler.OnRequestSensorFlag_Receive(this, new SensorParams_EventArgs(_lastSerial, Types.SensorParamRequestMessage_What.Aligned));
         }
 
+        private void AnswerTimedOut(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, as the timer is a Windows Forms timer.
+            timerAnswer.Stop();
+            ShowValue("no answer", Color.DarkOrange);
+        }
+
         private void FlagAnswered(object sender, SensorParams_EventArgs e)
         {
             if (this.InvokeRequired)
@@ -111,6 +161,8 @@
             // the sensor answers a request and sends the flag again after an alignment is executed or cleared
             if (_type != Types.SimpleSensorShowBoolValueType.sss_AlignmentState || e.What != Types.SensorParamRequestMessage_What.Aligned)
                 return;
+            // An answer ends the wait, whether it was requested here or re-sent by the sensor.
+            timerAnswer.Stop();
             if (e.BoolParam)
                 ShowValue("yes", Color.ForestGreen);
             else
@@ -122,11 +174,18 @@
         #region DESIGNER
         private System.ComponentModel.IContainer components = null;
         private Label labelValue;
+        private Timer timerAnswer;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelValue = new Label();
+            this.timerAnswer = new Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timerAnswer
+            // 
+            this.timerAnswer.Tick += new System.EventHandler(this.AnswerTimedOut);
             // 
             // labelValue
             //
